The relay address check exists only in a blocking form, so async code that saves a relay has to hold a thread while it waits for the database. Please provide an awaitable, cancellable address check on the context, with the same inputs and the same verdicts, logged under its own name.

The relay update also spells out its full parameter list twice, once per form, and a comment asks people to keep them in step by hand. Each of these two procedures should have its parameters defined once for both forms. Existing methods, results and log texts must stay as they are.

The relay address check has a single entry point, DCDRcdRelays_ValidateAddress, and it is synchronous. Its own summary says there is no async counterpart. The update, by contrast, has DCDRcdRelays_Update and DCDRcdRelays_UpdateAsync. An async caller that wants to check an address and then save can await the second step but not the first.

That gap matters because the check is a database round trip. A request handler or background job that calls it from async code parks its thread until the scalar comes back, and it has no token to pass if the caller gives up. Wrapping the blocking method in Task.Run only moves the blocked thread elsewhere and still gives no way to cancel the query, so I want a real async path.

The second weakness sits in the update. Both forms list fourteen parameters, from ID to MonitorAccessControlReturnToNormalCondition, with types, a size of 150 on Name and a conversion for RunCommand. The two lists agree today, but only because someone has kept them so: the summary of the async form tells the reader that changes to one should be mirrored in the other. If a field is added to one list alone, the compiler says nothing, and what happens to that field then depends on which form is called.

These two points belong together. Writing the async address check in the obvious way means copying the ID, Address and RcdID parameters, which creates exactly the kind of pair that the update already suffers from. So I give the update and the address check one private method each that builds the command, and let both forms call it. The new async method then starts out with no duplicate to maintain.

I keep the helpers narrow. Each one loads its procedure, attaches the parameters and returns an IUltraDbCommand, and that is all. Execution, logging, exception translation and disposal remain in the public methods, because those are the parts that really differ between blocking and awaited code. Having the blocking form call the async one and wait for it would remove more text, but it would change how existing synchronous callers run and could deadlock under a captured context, so I reject it.

The place where the helper is called matters. The header says that a method builds its command inside a delegate, which is then run by ExecuteCode or ExecuteCodeAsync. I leave the call inside that delegate, on the right of `command ??=`. The command is therefore still built only when the variable is null, and a second run of the same delegate reuses the first command as it does now. A failure while parameters are being attached also still leaves the outer variable null, as today, since the assignment happens only once the helper has returned.

Take an update where RunCommand is null and Name is "Gate". Under the present lines both forms evaluate `relay.RunCommand == true ? 1 : 0`, so the procedure receives 0, and Name goes out as a string parameter of size 150. Under the new lines the same expression lives in the helper, so both forms still send 0 and the same Name. With RunCommand true both send 1. Only the number of places that hold the rule changes. I move the comment about this mapping along with the parameters, because it would explain nothing where the list no longer is.

For the address check, take Address 3, RcdID 12 and no ID. Today the blocking form sends ID as null and returns true only if the scalar converts to exactly 1; a scalar of 0 or 2 gives false. The new DCDRcdRelays_ValidateAddressAsync sends the same three parameters through the shared helper and applies the same `1 == Convert.ToInt32(...)` comparison to the awaited scalar. A null scalar converts to 0 and is therefore false in both, and a DBNull scalar makes the conversion throw in both, so the error goes through ParseException either way.

Cancellation is the one input that the async form adds. I pass the token both to ExecuteScalarAsync and to ExecuteCodeAsync, so it covers the query as well as whatever ExecuteCodeAsync does around it. A cancelled call ends up in the catch block, where ParseException decides what the caller sees. I follow that path rather than special-casing cancellation, since DCDRcdRelays_UpdateAsync also hands its token to ExecuteCodeAsync, and two conventions for one kind of record would be worse than one. What ParseException makes of a cancellation still has to be checked by anyone who wants to catch it specifically.

Logging needs a small decision. The blocking address check writes its debug line under the label DCDRcdRelays_ValidateName, and the comment above it warns that a search must use that label together with the @Address field. That is awkward, but existing log text is to stay, and somebody may filter on it. The new method logs as DCDRcdRelays_ValidateAddressAsync, which matches how the async update names itself. The warning would then be wrong for half of the address checks, so I reword it to say that it covers the blocking form and that the async form has its own label.

Three other comments would turn false as well. The file header says that most operations have both forms, and with the address check completed it can say that each does. The summary of the async update loses its instruction to mirror the list, because there is no second list to mirror. The summary of the blocking address check loses its remark about a missing counterpart.

Nothing changes for present callers. The public signatures of the blocking address check and of both updates stay, and the new method has a name of its own, so no existing call can bind to it by accident. The context is registered as the implementation of IMillenniumNet, so code that works through that interface will probably need the method declared there before it can call it. That is a separate step in another file; until then the method is available on MillenniumNetContext itself.

I give the helpers the DCDRcdRelays_ prefix. The class is partial, and a general name such as CreateUpdateCommand could easily collide with a method for another kind of record. They are private, so they add nothing to the surface of the context, and neither disposes anything: ownership of the command stays with the public method, whose finally block releases it.

Tests should pin down two things. For the address check, both forms should return the same answer against a procedure that returns 1, 0 and 2, with and without an ID, and an already cancelled token should make the async form fail rather than return a verdict. For the update, saving the same relay through each form should store identical values, with RunCommand tried as true, false and null and the three boolean flags set to differing values, because those flags do not appear in the log line and a mix-up there would be hard to spot.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedures for relay records: delete, filtered list, full update,
- * name-uniqueness check and address check, most with both a blocking and an async form. Each
+ * name-uniqueness check and address check, each with both a blocking and an async form. Both
+ * forms of the update and of the address check get their command from a shared helper. Each
  * method builds its command inside a delegate and hands it to ExecuteCode or ExecuteCodeAsync,
  * which runs it. The delegate then executes the procedure, writes a debug log line and returns any
  * result. The command variable is declared outside the delegate so the catch block can pass it to
@@ -213,25 +214,7 @@
             {
                 this.ExecuteCode(new(() =>
                  {
-                     // Name is capped at parameter size 150. RunCommand is mapped to a number:
-                     // true gives 1, while false or null both give 0. The three threat and
-                     // access-control flags are sent as booleans.
-                     command ??=
-                        this.LoadStoredProc("DCDRcdRelays_Update")
-                        .WithSqlParam("ID", DbType.Int32, relay.ID)
-                        .WithSqlParam("RcdID", DbType.Int32, relay.RcdID)
-                        .WithSqlParam("Name", DbType.String, relay.Name, (input) => input.Size = 150)
-                        .WithSqlParam("Address", DbType.Byte, relay.Address)
-                        .WithSqlParam("Type", DbType.Int16, relay.Type)
-                        .WithSqlParam("PulseDuration", DbType.Int16, relay.PulseDuration)
-                        .WithSqlParam("DeviceFunction", DbType.Int32, relay.DeviceFunction)
-                        .WithSqlParam("Timezone", DbType.Int32, relay.Timezone)
-                        .WithSqlParam("RunCommand", DbType.Int16, relay.RunCommand == true ? 1 : 0)
-                        .WithSqlParam("Commission", DbType.Int16, relay.Commission)
-                        .WithSqlParam("Model", DbType.Int16, relay.Model)
-                        .WithSqlParam("AutoRestoreThreatLevel", DbType.Boolean, relay.AutoRestoreThreatLevel)
-                        .WithSqlParam("RestoreAccessControlFunctionalityOnArmed", DbType.Boolean, relay.RestoreAccessControlFunctionalityOnArmed)
-                        .WithSqlParam("MonitorAccessControlReturnToNormalCondition", DbType.Boolean, relay.MonitorAccessControlReturnToNormalCondition);
+                     command ??= this.DCDRcdRelays_CreateUpdateCommand(relay);
 
                      // As with delete, the row count is ignored, so an update that matches no row
                      // is not detected here.
@@ -254,8 +237,8 @@
         }
 
         /// <summary>
-        /// Async form of the update with the same parameter list; changes to one parameter list
-        /// should be mirrored in the other.
+        /// Async form of the update; both forms take their parameters from
+        /// DCDRcdRelays_CreateUpdateCommand, so they always send the same fields.
         /// </summary>
         public async Task DCDRcdRelays_UpdateAsync(DCDRcdRelay relay, CancellationToken ct = default)
         {
@@ -264,22 +247,7 @@
             {
                 await this.ExecuteCodeAsync(new(async () =>
                 {
-                    command ??=
-                        this.LoadStoredProc("DCDRcdRelays_Update")
-                        .WithSqlParam("ID", DbType.Int32, relay.ID)
-                        .WithSqlParam("RcdID", DbType.Int32, relay.RcdID)
-                        .WithSqlParam("Name", DbType.String, relay.Name, (input) => input.Size = 150)
-                        .WithSqlParam("Address", DbType.Byte, relay.Address)
-                        .WithSqlParam("Type", DbType.Int16, relay.Type)
-                        .WithSqlParam("PulseDuration", DbType.Int16, relay.PulseDuration)
-                        .WithSqlParam("DeviceFunction", DbType.Int32, relay.DeviceFunction)
-                        .WithSqlParam("Timezone", DbType.Int32, relay.Timezone)
-                        .WithSqlParam("RunCommand", DbType.Int16, relay.RunCommand == true ? 1 : 0)
-                        .WithSqlParam("Commission", DbType.Int16, relay.Commission)
-                        .WithSqlParam("Model", DbType.Int16, relay.Model)
-                        .WithSqlParam("AutoRestoreThreatLevel", DbType.Boolean, relay.AutoRestoreThreatLevel)
-                        .WithSqlParam("RestoreAccessControlFunctionalityOnArmed", DbType.Boolean, relay.RestoreAccessControlFunctionalityOnArmed)
-                        .WithSqlParam("MonitorAccessControlReturnToNormalCondition", DbType.Boolean, relay.MonitorAccessControlReturnToNormalCondition);
+                     command ??= this.DCDRcdRelays_CreateUpdateCommand(relay);
 
                      await command.ExecuteNonQueryAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -380,7 +348,7 @@
 
         /// <summary>
         /// Asks DCDRcdRelays_ValidateAddress whether Address is acceptable for the given RcdID; ID
-        /// is optional and sent as null when omitted. There is no async counterpart.
+        /// is optional and sent as null when omitted.
         /// </summary>
         public bool DCDRcdRelays_ValidateAddress(byte Address,  int RcdID, int? ID = null)
         {
@@ -389,19 +357,15 @@
             {
                 return this.ExecuteCode<bool>(new(() =>
                 {
-                    command ??=
-                    this.LoadStoredProc("DCDRcdRelays_ValidateAddress")
-                    .WithSqlParam("ID", DbType.Int32, ID)
-                    .WithSqlParam("Address", DbType.Byte, Address)
-                    .WithSqlParam("RcdID", DbType.Int32, RcdID);
+                    command ??= this.DCDRcdRelays_CreateValidateAddressCommand(Address, RcdID, ID);
 
                     // Same conversion rule as the name checks: only a scalar that converts to
                     // exactly 1 returns true.
                     bool valid = 1 == Convert.ToInt32(command.ExecuteScalar());
 
                     // These log entries appear under the DCDRcdRelays_ValidateName label, so
-                    // searching logs for address checks must use that label together with the
-                    // @Address field.
+                    // searching logs for blocking address checks must use that label together
+                    // with the @Address field. The async form logs under its own name.
                     this.logger.LogDebug($"DCDRcdRelays_ValidateName @Address={Address}, @RcdID={RcdID} @ID={ID} {valid}");                  
                     return valid;
                 }
@@ -420,5 +384,76 @@
             }
         }
 
+        /// <summary>
+        /// Async form of the address check, with the same rule that only a scalar equal to 1 counts
+        /// as valid.
+        /// </summary>
+        public async Task<bool> DCDRcdRelays_ValidateAddressAsync(byte Address, int RcdID, int? ID = null, CancellationToken ct = default)
+        {
+            IUltraDbCommand command = null;
+            try
+            {
+                return await this.ExecuteCodeAsync<bool>(new(async () =>
+                 {
+                     command ??= this.DCDRcdRelays_CreateValidateAddressCommand(Address, RcdID, ID);
+
+                     bool valid = 1 == Convert.ToInt32(await command.ExecuteScalarAsync(ct).ConfigureAwait(continueOnCapturedContext: false));
+
+                     this.logger.LogDebug($"DCDRcdRelays_ValidateAddressAsync @Address={Address}, @RcdID={RcdID} @ID={ID} {valid}");
+                     return valid;
+                 }
+                ), ct).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, logger);
+            }
+            finally
+            {
+                if (command != null)
+                {
+                    await command.DisposeAsync().ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the DCDRcdRelays_Update command for both forms of the update. The caller owns the
+        /// command and must dispose it.
+        /// </summary>
+        private IUltraDbCommand DCDRcdRelays_CreateUpdateCommand(DCDRcdRelay relay)
+        {
+            // Name is capped at parameter size 150. RunCommand is mapped to a number: true gives 1,
+            // while false or null both give 0. The three threat and access-control flags are sent
+            // as booleans.
+            return this.LoadStoredProc("DCDRcdRelays_Update")
+                .WithSqlParam("ID", DbType.Int32, relay.ID)
+                .WithSqlParam("RcdID", DbType.Int32, relay.RcdID)
+                .WithSqlParam("Name", DbType.String, relay.Name, (input) => input.Size = 150)
+                .WithSqlParam("Address", DbType.Byte, relay.Address)
+                .WithSqlParam("Type", DbType.Int16, relay.Type)
+                .WithSqlParam("PulseDuration", DbType.Int16, relay.PulseDuration)
+                .WithSqlParam("DeviceFunction", DbType.Int32, relay.DeviceFunction)
+                .WithSqlParam("Timezone", DbType.Int32, relay.Timezone)
+                .WithSqlParam("RunCommand", DbType.Int16, relay.RunCommand == true ? 1 : 0)
+                .WithSqlParam("Commission", DbType.Int16, relay.Commission)
+                .WithSqlParam("Model", DbType.Int16, relay.Model)
+                .WithSqlParam("AutoRestoreThreatLevel", DbType.Boolean, relay.AutoRestoreThreatLevel)
+                .WithSqlParam("RestoreAccessControlFunctionalityOnArmed", DbType.Boolean, relay.RestoreAccessControlFunctionalityOnArmed)
+                .WithSqlParam("MonitorAccessControlReturnToNormalCondition", DbType.Boolean, relay.MonitorAccessControlReturnToNormalCondition);
+        }
+
+        /// <summary>
+        /// Builds the DCDRcdRelays_ValidateAddress command for both forms of the address check. The
+        /// caller owns the command and must dispose it.
+        /// </summary>
+        private IUltraDbCommand DCDRcdRelays_CreateValidateAddressCommand(byte Address, int RcdID, int? ID)
+        {
+            return this.LoadStoredProc("DCDRcdRelays_ValidateAddress")
+                .WithSqlParam("ID", DbType.Int32, ID)
+                .WithSqlParam("Address", DbType.Byte, Address)
+                .WithSqlParam("RcdID", DbType.Int32, RcdID);
+        }
+
     }
 }
